The Loading style is told whether enlarge is on, but it ignores the answer: a small spinner gets the same frame images either way, so a user who asks for enlarged UI gets no larger artwork for it. With enlarge on, each Loading style should deliver the frames of the next size up in the same colour, and the Large styles, which have nothing above them, should keep their own. With enlarge off, every style must give exactly the paths it gives today. Unknown style names must still return null.

GetAttr receives a style name, a size, an enlarge flag, an enlarge type and a high contrast flag, yet only the style name decides which frames come back. The opening comment says so outright: newSize and the enlarge and contrast flags are not read. Each case of the switch fills 36 paths from a folder written into the case itself, so nothing in the result can depend on enlargeState. That is the whole cause of the gap. The information arrives and is dropped.

The artwork needed for a sensible answer is already referenced here. For white there are four folders, loading_whitexs, loading_whites, loading_whitem and loading_whitel, and black has the same four. An enlarged extra small spinner can therefore use the small frames, a small one the medium frames, and a medium one the large frames. No new resources are required, and no style name has to be introduced, since callers already state enlarge through the existing parameter.

Large is the edge of that ladder. There is no folder above loading_whitel or loading_blackl, so the choice is between keeping the same frames and failing in some way. Keeping them is the only useful result, because a spinner that shows its normal large frames is better than one with no frames at all. I want this spelled out in a comment beside the Large cases, since passing the same folder name twice would otherwise look like a slip.

I consider translating the style name before the switch, so that C_Loading_WhiteXsmall becomes C_Loading_WhiteSmall when enlarge is on. It would work, but it needs a second list of all the style names that has to be kept in step with the cases. Stating both folders in the case itself keeps the normal and enlarged choice together on one line, and someone reading a case sees everything that style can produce.

Making that choice inside the existing loops is possible too, but each case already carries its own copy of the array allocation, the loop and the path expression, and a conditional in each copy would make long lines longer. One private method, GetLoadingFrames, can take the normal folder, the enlarged folder and the flag, pick one, and build the array. The loop then exists once, and the cases are left with only what differs between them.

That method relies on a regularity in the present paths: the folder name and the file prefix are the same word. The white small path, for instance, is component/c_loading/loading_whites/loading_whites_ followed by the number and .png. This holds for all eight cases, so a single name is enough to rebuild the full path. The two-digit format and the resource lookup through ResourceUtility.GetCommonResourcePath stay as they are, which keeps the strings identical when enlarge is off.

Take C_Loading_WhiteXsmall and frame 7. Today the string handed to the resource lookup is component/c_loading/loading_whitexs/loading_whitexs_07.png, whether enlargeState is true or false. Under the new code it is still that string when the flag is false. When the flag is true it becomes component/c_loading/loading_whites/loading_whites_07.png. The index within ImageArray is still 7, so the order of the animation does not move.

Now take C_Loading_BlackLarge and frame 35. Today it asks for component/c_loading/loading_blackl/loading_blackl_35.png. Afterwards it asks for the same path with the flag in either state, because both names given to the method are loading_blackl. The count is 36 for every style and either flag value, so anything that steps through the array by index meets no new bound.

Each call must keep handing out its own array. At present every case allocates a new one, and a comment above the first case promises that no two calls share a frame list. GetLoadingFrames allocates inside its body on every call, so the promise still holds and the comment can stay. The explanation of how frames are numbered belongs with the loop, so I move it there rather than leave it in a case that no longer formats anything.

I leave enlargeType, newSize and highContrastState alone. What the different enlarge types ask for is not settled by this code, and guessing a mapping would be worse than reading only the plain flag. High contrast could arguably mean switching between white and black, but the right direction depends on the background. The opening comment has to change so that it lists only the inputs that are still ignored, and the advice on adding a size must also mention linking the size below it.

The visible effect falls on callers that pass true for enlargeState: for the three smaller sizes in each colour they get different paths from now on, which is the point of the work. Whether the control draws these images at their own size or scales them to its bounds still has to be checked on the Loading side. If it scales them, the gain is probably sharper frames rather than a bigger spinner, and the selection is still right.

A test should cover all eight names with the flag off and compare the complete list of 36 paths with the present strings, since that is the compatibility promise. With the flag on, it should pin the step from Xsmall to Small, Small to Medium and Medium to Large in both colours, plus Large staying put. It should confirm that colour never crosses over, that two calls return separate arrays, and that an unknown name yields null in both states.

@@ -1,8 +1,9 @@
 /*
  * Supplies the frame list for the Loading animation. Each of the eight style names, four white and
  * four black sizes, maps to its own resource folder and file prefix, and the method fills 36 frame
- * paths from it. newSize and the enlarge and contrast flags are not read. Unknown names return
- * null, and the single instance is created on first read.
+ * paths from it. When enlargeState is true the frames come from the next size up in the same
+ * colour, and the Large styles keep their own. newSize, enlargeType and highContrastState are not
+ * read. Unknown names return null, and the single instance is created on first read.
  */
 using Tizen.TV.UIFW.UIConfig;
 using static Tizen.TV.NUI.Loading;
@@ -34,6 +35,7 @@
         /// </summary>
         /// <param name="style">Loading style name</param>
         /// <param name="newSize">New Size</param>
+        /// <param name="enlargeState">Whether enlarge is on, true selects the frames of the next size up</param>
         internal override Control.Attributes GetAttr(string style, Tizen.NUI.Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
         {
             TNLog.D("loading GetAttr()");
@@ -43,56 +45,40 @@
             {
                 // Each case allocates a fresh 36-entry array, so no two calls share a frame list.
                 case "C_Loading_WhiteXsmall":
-                    // Frames are numbered 0 to 35 and formatted with {0:00}, so i = 7 gives a path
-                    // ending _07.png and i = 35 one ending _35.png. The array index equals the
-                    // frame number.
-                    attrs.ImageArray = new string[36];
-                    for (int i = 0; i < 36; ++i)
-                        attrs.ImageArray[i] = ResourceUtility.GetCommonResourcePath("component/c_loading/loading_whitexs/loading_whitexs_" + string.Format("{0:00}", i) + ".png");
+                    attrs.ImageArray = GetLoadingFrames("loading_whitexs", "loading_whites", enlargeState);
                     break;
 
                 case "C_Loading_WhiteSmall":
-                    attrs.ImageArray = new string[36];
-                    for (int i = 0; i < 36; ++i)
-                        attrs.ImageArray[i] = ResourceUtility.GetCommonResourcePath("component/c_loading/loading_whites/loading_whites_" + string.Format("{0:00}", i) + ".png");
+                    attrs.ImageArray = GetLoadingFrames("loading_whites", "loading_whitem", enlargeState);
                     break;
 
                 case "C_Loading_WhiteMedium":
-                    attrs.ImageArray = new string[36];
-                    for (int i = 0; i < 36; ++i)
-                        attrs.ImageArray[i] = ResourceUtility.GetCommonResourcePath("component/c_loading/loading_whitem/loading_whitem_" + string.Format("{0:00}", i) + ".png");
+                    attrs.ImageArray = GetLoadingFrames("loading_whitem", "loading_whitel", enlargeState);
                     break;
 
                 case "C_Loading_WhiteLarge":
-                    attrs.ImageArray = new string[36];
-                    for (int i = 0; i < 36; ++i)
-                        attrs.ImageArray[i] = ResourceUtility.GetCommonResourcePath("component/c_loading/loading_whitel/loading_whitel_" + string.Format("{0:00}", i) + ".png");
+                    // Large is the biggest size, so it keeps its own frames when enlarge is on.
+                    attrs.ImageArray = GetLoadingFrames("loading_whitel", "loading_whitel", enlargeState);
                     break;
 
                 // The black cases repeat the white pattern with their own folder and prefix.
-                // Adding a size means adding a case with its own folder and prefix and 36 frames.
+                // Adding a size means adding a case with its own folder and prefix and 36 frames,
+                // and naming that folder as the enlarged one in the case of the size below it.
                 case "C_Loading_BlackXsmall":
-                    attrs.ImageArray = new string[36];
-                    for (int i = 0; i < 36; ++i)
-                        attrs.ImageArray[i] = ResourceUtility.GetCommonResourcePath("component/c_loading/loading_blackxs/loading_blackxs_" + string.Format("{0:00}", i) + ".png");
+                    attrs.ImageArray = GetLoadingFrames("loading_blackxs", "loading_blacks", enlargeState);
                     break;
 
                 case "C_Loading_BlackSmall":
-                    attrs.ImageArray = new string[36];
-                    for (int i = 0; i < 36; ++i)
-                        attrs.ImageArray[i] = ResourceUtility.GetCommonResourcePath("component/c_loading/loading_blacks/loading_blacks_" + string.Format("{0:00}", i) + ".png");
+                    attrs.ImageArray = GetLoadingFrames("loading_blacks", "loading_blackm", enlargeState);
                     break;
 
                 case "C_Loading_BlackMedium":
-                    attrs.ImageArray = new string[36];
-                    for (int i = 0; i < 36; ++i)
-                        attrs.ImageArray[i] = ResourceUtility.GetCommonResourcePath("component/c_loading/loading_blackm/loading_blackm_" + string.Format("{0:00}", i) + ".png");
+                    attrs.ImageArray = GetLoadingFrames("loading_blackm", "loading_blackl", enlargeState);
                     break;
 
                 case "C_Loading_BlackLarge":
-                    attrs.ImageArray = new string[36];
-                    for (int i = 0; i < 36; ++i)
-                        attrs.ImageArray[i] = ResourceUtility.GetCommonResourcePath("component/c_loading/loading_blackl/loading_blackl_" + string.Format("{0:00}", i) + ".png");
+                    // As with white, there is no larger size to step up to.
+                    attrs.ImageArray = GetLoadingFrames("loading_blackl", "loading_blackl", enlargeState);
                     break;
 
                 // Any other name, including null, returns null rather than an empty frame list.
@@ -100,6 +86,25 @@
                     return null;
             }
             return attrs;
+        }
+
+        /// <summary>
+        /// Build the frame paths of a style, taken from the enlarged folder when enlarge is on
+        /// </summary>
+        /// <param name="name">Folder name, also the file prefix, of the style's own size</param>
+        /// <param name="enlargedName">Folder name, also the file prefix, used when enlarge is on</param>
+        /// <param name="enlargeState">Whether enlarge is on</param>
+        /// <returns>A new array of 36 frame paths</returns>
+        private string[] GetLoadingFrames(string name, string enlargedName, bool enlargeState)
+        {
+            string frameName = enlargeState ? enlargedName : name;
+            string[] frames = new string[36];
+            // Frames are numbered 0 to 35 and formatted with {0:00}, so i = 7 gives a path
+            // ending _07.png and i = 35 one ending _35.png. The array index equals the
+            // frame number.
+            for (int i = 0; i < 36; ++i)
+                frames[i] = ResourceUtility.GetCommonResourcePath("component/c_loading/" + frameName + "/" + frameName + "_" + string.Format("{0:00}", i) + ".png");
+            return frames;
         }
 
         private LoadingStyle() { }
